StringHelper has grown several copy-pasted passages that now have to be kept in step by hand. WriteKbMbGbNumber repeats the same truncating format line four times, once per unit. The name and message checks duplicate one character-scanning loop with different thresholds. The name rules use the 0x21 limit in two separate methods. CutFirstFolderOff re-implements RemoveFirstDirectory. ExtractFilename carries a branch that can never run. Each rule should live in one place so later fixes cannot drift apart. Every result, exception type and message text callers see today must stay exactly as it is.

The class is a grab bag of small static helpers, and a few of them were clearly written by copying a neighbour and adjusting a constant. Because nothing here keeps state, each duplicate can be collapsed onto one definition without touching call order. The only risk is changing a visible result. So the whole job is to make sure every collapsed copy computes exactly what it computed before.

The largest copy sits in WriteKbMbGbNumber. After the sign and byte cases, it reads the culture's CurrencyDecimalSeparator. It then has four branches that differ only in the divisor and the unit label. Each branch divides num as a double, writes the integer part and the separator, and then writes the truncated hundredths. That last step is ((int)(x*100))%100 formatted as "00", followed by " KB", " MB", " GB" or " TB". If someone later decides to round instead of truncate, or to change the spacing, they must remember to do it four times. I want one private helper that takes num, the unit size and the unit label and produces that string. The four branches then only choose the divisor and label.

The divisors need care because they mix int and long. The KB, MB and GB divisors are int constants, and 1024*1024*1024 is 1073741824, which still fits in an int. The TB divisor is already written as a long. Passing all of them as a long unitSize and computing (double)num/unitSize promotes the long to double. That is the same division as before. The thresholds in the if chain stay word for word, including the (long) cast on the GB limit, so the branch boundaries do not move. I also move the separator lookup into the helper. It ran once per call before and still runs once per call, and it still runs only after the byte case has returned.

Take 1536 as an example. Today it falls into the KB branch, kb is 1.5, (int)kb is 1, (int)(150.0)%100 is 50, and the result is "1" + separator + "50 KB". With the helper it is the same division by 1024 and gives the same string. A value of 2000000 passes the KB limit of 1022976 and is under the MB limit. It divides by 1048576 to about 1.907 and prints "1" + separator + "90 MB" in both versions. The truncation comment with the 1000 and 1536 examples moves into the helper next to the arithmetic it describes.

Next are CheckIfNameContainsForbiddenChars and CheckIfMessageContainsForbiddenChars. Their guards differ on purpose. The name check throws NullReferenceException for null or empty input, while the message check returns on empty input and fails on Length for null. After the guards, both run the same loop. It finds the first character below a limit and throws InvalidCastException with a message made of a shared prefix, the offending character and a method-specific hint. I keep both guards exactly as they are and replace only the loops with a call to a private helper. The helper takes the text, the lowest allowed code and the hint.

The exception type stays InvalidCastException. The message is rebuilt as "Invalid letter found, '" + char + "' is not supported, " + hint. With the two hints copied verbatim, the strings come out identical, including the "anthing" spelling in the message variant. Anyone matching on that text keeps working. For example, "a b" passed to the name check still throws on the space with "Invalid letter found, ' ' is not supported, please do not use space (' '), anything else is allowed!". "a\tb" passed to the message check still throws on the tab, while "a b" passes because space is 0x20 and only codes below 0x20 are rejected.

The thresholds deserve names. The 0x21 limit appears in CheckIfNameContainsForbiddenChars and again in RemoveAnyForbiddenCharsInName, where the filter keeps characters at or above it. Those two must agree, or the remover would leave characters that the checker then rejects. I give the name limit and the message limit named constants. The two name methods share one constant and the message check uses the other. The comments that mention 0x21 and 0x20 stay true, because the constants hold exactly those values. I considered keeping the literals and only sharing the loop, but the remover is precisely the spot where a silent mismatch would hurt.

CutFirstFolderOff and RemoveFirstDirectory are the same function written twice. Both find the first backslash and return everything after it, or return the input unchanged when there is none. CutFirstFolderOff spells the Substring as (pos+1, Length-(pos+1)), which is simply the rest of the string, and RemoveFirstDirectory uses Substring(pos+1). Both call IndexOf directly on the argument, so null throws NullReferenceException in either. The comment in CutFirstFolderOff already says it behaves "just as in RemoveFirstDirectory". I make CutFirstFolderOff delegate to RemoveFirstDirectory and reword the comment so it no longer points at a copy. Both public names stay, so external callers of either one are unaffected.

ExtractFilename has the smallest knot. It splits on backslash and then checks toks.Length == 0. But String.Split with a char array on a non-null string always returns at least one element, and null input already returned early. So that branch is dead. It also repeats the cutExtension decision that follows it. What remains is to take the last token and, when cutExtension is set, pass it through CutExtension. I keep the existing comments about forward slashes and about only the last dot counting, and add a short note on why the last token always exists. "C:\dir\file.tar.gz" with cutExtension still gives "file.tar", and without it gives "file.tar.gz".

The patcher form calls ExtractFilename(p.filename, true), CutOneFolderOff and GetDirectory. The first gets the same value as before, and the other two are untouched. The existing tests exercise IsDirectSubFolder, CheckIfEmailIsValid and SplitAndTrim, none of which this work touches. Nothing I add is public, so the class surface stays the same.

I leave some things alone. GetDirectory and RemoveFirstDirectory test pos < Length, which is always true after IndexOf or LastIndexOf. That is harmless and unrelated to duplication. CutExtension and GetExtension share a null check and a LastIndexOf, but their edge cases differ. GetExtension returns the whole input when there is no usable dot, and forcing a shared helper there would obscure that quirk rather than simplify it.

Negative sizes still recurse through "-" + WriteKbMbGbNumber(-num) before any helper is involved. Their output therefore stays identical, including the existing behaviour at long.MinValue. In the TB branch, the (int) cast of the scaled value behaves as before because the divisor is the same.

A test should pin down the observable strings most likely to drift. That means WriteKbMbGbNumber at 999, 1000, 1536 and one value in each of the MB, GB and TB ranges, compared against the current culture's separator. It should also check the exact exception messages from both forbidden-character checks, that RemoveAnyForbiddenCharsInName output always passes CheckIfNameContainsForbiddenChars, and that CutFirstFolderOff and RemoveFirstDirectory agree on "a\b\c", "abc" and "\abc".

@@ -64,30 +64,17 @@
 			}
 
 			// Only backslashes separate folders here, so a path with forward slashes comes back
-			// whole.
+			// whole. Split always yields at least one part, so the last part is the file name.
 			string[] toks = pathFile.Split(new char[] { '\\' });
-
-			if ( toks.Length == 0 )
-			{
-				if ( cutExtension )
-				{
-					return CutExtension(pathFile);
-				}
-				else
-				{
-					return pathFile;
-				}
-			}
+			string filename = toks[toks.Length-1];
 
 			if ( cutExtension )
 			{
 				// Only the last dot counts, so "C:\dir\file.tar.gz" gives "file.tar".
-				return CutExtension(toks[toks.Length-1]);
-			}
-			else
-			{
-				return toks[toks.Length-1];
-			}
+				return CutExtension(filename);
+			}
+
+			return filename;
 		}
 
 		public static string GetDirectory(string pathFile)
@@ -111,16 +98,9 @@
 
 		public static string CutFirstFolderOff(string pathFile)
 		{
-			int pos = pathFile.IndexOf("\\");
-
-			if ( pos >= 0 && pos < pathFile.Length )
-			{
-				// For "a\b\c" this returns "b\c"; without a backslash the input comes back
-				// unchanged, just as in RemoveFirstDirectory.
-				return pathFile.Substring(pos+1, pathFile.Length-(pos+1));
-			}
-
-			return pathFile;
+			// Same as RemoveFirstDirectory: for "a\b\c" this returns "b\c", and without a
+			// backslash the input comes back unchanged.
+			return RemoveFirstDirectory(pathFile);
 		}
 
 		public static string[] SplitDirectories(string path)
@@ -360,6 +340,31 @@
 
 
 		/// <summary>
+		/// Lowest character code allowed in names; space and everything below it is forbidden.
+		/// </summary>
+		private const int FirstAllowedNameChar = 0x21;
+
+		/// <summary>
+		/// Lowest character code allowed in messages; space is allowed, control codes are not.
+		/// </summary>
+		private const int FirstAllowedMessageChar = 0x20;
+
+		/// <summary>
+		/// Throws an InvalidCastException naming the first character below firstAllowedChar,
+		/// with hint appended to the message.
+		/// </summary>
+		private static void ThrowOnCharsBelow(string text, int firstAllowedChar, string hint)
+		{
+			for ( int i = 0 ; i < text.Length ; i++ )
+			{
+				if ( text[i] < firstAllowedChar ) // forbidden chars
+				{
+					throw new InvalidCastException("Invalid letter found, '" + text[i] + "' is not supported, " + hint);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forbidden is: \w\t
 		/// Throws an error if such a char is contained.
 		/// </summary>
@@ -370,15 +375,9 @@
 				throw new NullReferenceException("No name specified");
 			}
 
-			for ( int i = 0 ; i < name.Length ; i++ )
-			{
-				// Rejects space, tab, newline and every other code below 0x21; null or empty input
-				// throws before the loop.
-				if ( name[i] < 0x21 ) // forbidden chars
-				{
-					throw new InvalidCastException("Invalid letter found, '" + name[i] + "' is not supported, please do not use space (' '), anything else is allowed!");
-				}
-			}
+			// Rejects space, tab, newline and every other code below 0x21; null or empty input
+			// throws before this check.
+			ThrowOnCharsBelow(name, FirstAllowedNameChar, "please do not use space (' '), anything else is allowed!");
 		}
 
 		public static void CheckIfMessageContainsForbiddenChars(string name)
@@ -390,15 +389,9 @@
 				return;
 			}
 
-			for ( int i = 0 ; i < name.Length ; i++ )
-			{
-				// Space is allowed here; only control codes below 0x20, such as tab or newline,
-				// are rejected.
-				if ( name[i] < 0x20 ) // forbidden chars
-				{
-					throw new InvalidCastException("Invalid letter found, '" + name[i] + "' is not supported, please do not use anthing below space (' ').");
-				}
-			}
+			// Space is allowed here; only control codes below 0x20, such as tab or newline, are
+			// rejected.
+			ThrowOnCharsBelow(name, FirstAllowedMessageChar, "please do not use anthing below space (' ').");
 		}
 
 		/// <summary>
@@ -417,7 +410,7 @@
 			{
 				// Keeps only characters from 0x21 up, so " a b\t" becomes "ab"; the result
 				// replaces the caller's variable through ref.
-				if ( name[i] >= 0x21 ) // forbidden chars
+				if ( name[i] >= FirstAllowedNameChar ) // forbidden chars
 				{
 					nameNew = nameNew+name[i];
 				}
@@ -577,35 +570,33 @@
 				return num+" Bytes";
 			}
 
+			if ( num <= 999*1024 )
+			{
+				return WriteScaledNumber(num, 1024, "KB");
+			}
+			else if ( num <= 999*1024*1024 )
+			{
+				return WriteScaledNumber(num, 1024*1024, "MB");
+			}
+			else if ( num <= (long)999*1024*1024*1024 )
+			{
+				return WriteScaledNumber(num, 1024*1024*1024, "GB");
+			}
+			else
+			{
+				return WriteScaledNumber(num, (long)1024*1024*1024*1024, "TB");
+			}
+		}
+
+		private static string WriteScaledNumber(long num, long unitSize, string unit)
+		{
 			// The decimal separator is taken from the current culture's currency format.
 			string deci = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-
-			if ( num <= 999*1024 )
-			{
-				double kb = (double)num/1024;
-
-				// The two fraction digits are truncated, not rounded: 1000 gives 0.9765 KB, shown
-				// as "0" + separator + "97 KB", and 1536 gives "1" + separator + "50 KB".
-				return (int)kb + deci + (((int)(kb*100))%100).ToString("00") + " KB";
-			}
-			else if ( num <= 999*1024*1024 )
-			{
-				double mb = (double)num/(1024*1024);
-
-				return (int)mb + deci + (((int)(mb*100))%100).ToString("00") + " MB";
-			}
-			else if ( num <= (long)999*1024*1024*1024 )
-			{
-				double gb = (double)num/(1024*1024*1024);
-
-				return (int)gb + deci + (((int)(gb*100))%100).ToString("00") + " GB";
-			}
-			else
-			{
-				double tb = (double)num/((long)1024*1024*1024*1024);
-
-				return (int)tb + deci + (((int)(tb*100))%100).ToString("00") + " TB";
-			}
+			double scaled = (double)num/unitSize;
+
+			// The two fraction digits are truncated, not rounded: 1000 gives 0.9765 KB, shown
+			// as "0" + separator + "97 KB", and 1536 gives "1" + separator + "50 KB".
+			return (int)scaled + deci + (((int)(scaled*100))%100).ToString("00") + " " + unit;
 		}
 
 		public static string CreatePasswordString(string originalString)
